Movement2D assumes every sprite is drawn facing right and starts unflipped. Characters whose art faces left end up walking backwards: the first move left flips them to face right. The starting facing should follow the art and the renderer's initial flip, selectable in the inspector.

The facing logic keeps two pieces of state in step: the `isFacingRight` flag and `m_Renderer.flipX`. `Flip` toggles both together. `SetMove` flips when the input's x points against the flag. The flag always starts as `true`, so the component assumes the unflipped sprite looks right. That assumption holds only for right-facing art with `flipX` off. Take a sprite drawn facing left and call `SetMove(new Vector2(-1, 0))`. The flag says right and x is negative, so `Flip` runs and sets `flipX` to true. The character now looks right while it walks left, and every later turn stays inverted. The same happens when a renderer is already flipped in the scene.

I want a public inspector option, `spriteFacesRight`, defaulting to true, that states which way the art faces. Awake then derives the starting flag from it together with the renderer's current `flipX`. The flag becomes `spriteFacesRight != m_Renderer.flipX`, because a flipped renderer shows the art mirrored. I considered just inverting the flip condition in `SetMove` for left-facing art. That would spread the special case through the direction checks. Setting the flag correctly once keeps `Flip` and `SetMove` untouched, since they only need the flag to match what is on screen.

With the default true and `flipX` false, the flag starts true, exactly as today. Existing characters, including the enemy and player prefabs and the town tests that only set `speed` and `baseStepSpeed`, keep their behaviour. With `spriteFacesRight` false and `flipX` false, the flag starts false. `SetMove(new Vector2(-1, 0))` then meets neither flip condition, so the sprite keeps looking left. A later `SetMove(new Vector2(1, 0))` flips it to face right.

The field initializer on `isFacingRight` goes away because Awake now assigns it, and its summary comment has to describe the new origin of the value. The option is read only in Awake, so changing it at runtime has no effect; the tooltip wording should not promise more. A test should cover left-facing art: create the component with `spriteFacesRight` off, move left and expect `flipX` to stay false, then move right and expect it to become true. A second case with `flipX` preset to true and the default option should also start facing left.

@@ -19,6 +19,8 @@
     public float speed = 5f;
     [Tooltip("Интервал между шагами")]
     public float baseStepSpeed = 0.5f;
+    [Tooltip("Спрайт без отражения смотрит вправо (читается в Awake)")]
+    public bool spriteFacesRight = true;
 
     public StepEvents StepEvents;
 
@@ -28,10 +30,10 @@
     private SpriteRenderer m_Renderer;
     private Vector2 m_MoveInput;
     /// <summary>
-    /// Starts true, so the sprite is taken to face right, unflipped, at start; Flip toggles this
-    /// flag and flipX together to keep them matched.
+    /// Set in Awake from spriteFacesRight and the renderer's starting flipX, so it matches the
+    /// direction shown on screen; Flip toggles this flag and flipX together to keep them matched.
     /// </summary>
-    private bool isFacingRight = true;
+    private bool isFacingRight;
     private static readonly int IsWalkHash = Animator.StringToHash("IsWalk");
 
     void Awake()
@@ -39,6 +41,8 @@
         m_Rb = GetComponent<Rigidbody2D>();
         m_Animator = GetComponent<Animator>();
         m_Renderer = GetComponent<SpriteRenderer>();
+        // An already flipped renderer shows the art mirrored, so it faces the other way.
+        isFacingRight = spriteFacesRight != m_Renderer.flipX;
     }
 
     /// <summary> Поворот Плеера </summary>
